When a currency, purchase or override message arrives, the support drone weapon screen rebuilds only its fuse slots and prices. The XP, damage, cooldown and power blocks, including maximum power, keep old numbers, so preview and prices can disagree. A message that lands while a fuse is playing also rebuilds the slots being animated, which can leave the screen blocked for good. Messages should bring all of those figures up to date, and a running fuse should finish undisturbed and end on fresh values. The stat drawing repeats the same steps block by block; untangle it without altering what it shows.

The weakness sits in Refresh. All three message handlers end there, and all it does is call InitFuseStats, which destroys the slots, clears _fuseButtons and builds both again. That is too little when the screen is idle and too much when a fuse is playing. Both faults come from the same missing decision about what a message may redraw and when, so I want to settle them together.

The idle case first. Init works out the XP gain of the queue, draws the stats, draws the bars with that gain, then draws the slots and prices. A message repeats only the last of those steps. An override message probably means that rules or tables have changed, and the prices then come from the new rules while the bars still show the old ones. The player compares a cost with a benefit, and the two no longer belong together.

Numbers make this plain. Take thresholds of 0, 100, 250 and 400 with 120 XP stored and a queue worth 50. The reached level spans 100 to 250, so the bar shows 70 out of 150, with 20 of it already owned. Suppose an override moves the 250 threshold to 300 while the screen is open. Today the label still says 70 out of 150, and the bar keeps about 0.47 and 0.13. After the change the message gives 70 out of 200, with bar values of 0.35 and 0.1.

The second case is worse. The fuse coroutine walks _fuseButtons with a foreach and waits over many frames inside the loop. If a message arrives during one of those waits, InitFuseStats clears and refills that very list. With three items queued and a message during the second one's flight, the next advance of the loop throws InvalidOperationException, because a List does not tolerate changes during enumeration. The container's children are destroyed as well, and the coroutine is animating icons from those slots.

Once the coroutine dies, nothing after the loop runs. FuseToItem is never called, _isAnimating stays true, Blocker stays shown and IsSwitchEnabled is never set back to true. The drone tutorial also waits for IsAnimating to turn false before it moves on, so it would wait forever. A single currency message at the wrong moment is enough for all this, which makes the guard the most important part of the work.

The obvious small remedy for the loop is to walk a copy of the list. That stops the exception but not the damage: the slots would still be destroyed under the animation, and a fresh row of full slots would appear while the old icons are flying. Ignoring messages while _isAnimating is set is simpler and right. Nothing is lost by it, because the coroutine finishes with an Init that reads everything again, so I need no pending flag either.

That closing Init runs while _isAnimating is still true, so the guard cannot live in code that Init shares. I therefore keep two steps. Redraw draws the bars for the current queue and then the slots, with no condition. Refresh returns early during a fuse and otherwise calls Redraw. Init calls Redraw directly, so the end of a fuse always paints. FuseToItem probably sends a currency message of its own; Refresh skips it, and the Init on the following line shows the result. There is no yield between that Init and the reset of _isAnimating, so no message can slip into a gap.

I considered having Refresh call the whole of Init. InitStats also empties the icon container and sets up the model rotator again, so each currency change would probably restart the model in front of the player. The name, icon and stars therefore stay with Init. The exception is the maximum power label, which is set there today although it belongs beside the power value and should follow the rules as that value does. I move it into the power block, so a message refreshes it too.

Since the bars now get redrawn from more places, I also want the drawing to be readable. InitProgressBars mixes the arithmetic for the XP span with four blocks that repeat the same handful of steps: colour a label, show and turn an arrow, set a slider in one of two modes. I split it so that CreatePreview holds the arithmetic and returns a small FusePreview, and one method per block does the drawing. InitProgressBars keeps its name and parameters, so the coroutine's calls to it stand as they are.

The arithmetic must not shift in the process. The owned part of the XP bar has a special case at the top level: it is the full range when animating or when there is no gain, and zero otherwise. That is the only thing the calculation needs from the animation, so CreatePreview takes a bool instead of a duration. The positive duration test is made once for that purpose and once in SetupBar, with the same comparison against zero that stands there now.

The repeated steps become SetChangeColor, SetupArrow and SetupBar, plus IsStatChanged for the 0.01 tolerance shared by damage and cooldown. The arrows need care, because the conditions are written in two ways today. XP and power test for a greater level and give 90, while damage and cooldown negate the test and give -90. They mean the same, so SetupArrow takes a rises flag and gives 90 or -90. A cooldown going from 10 to 8 still turns the arrow to -90, and with a lowest-level cooldown of 10 its bar still gets 0.8 and 1.

The differences between the blocks have to survive too. Damage goes through ToShortString while cooldown uses plain ToString, and existing tests compare both labels with exact texts, so I leave those calls alone. The power label does not use the common colouring: without a level change it picks the upgraded or the default power colour instead of white. It keeps its own expression and shares only the arrow helper.

Screens opened from the weapon plate go through the two-argument Init with an empty queue. There the gain is presumably zero, so the reached level equals the stored one, the arrows stay hidden and an idle message repaints the same values. The extra cost per message is one XP calculation and four blocks of labels, which is small next to destroying and creating eight slots, as already happens. InitFuseStats itself keeps its logic; only its remark about Refresh needs correcting, as do the descriptions of the handlers and of Init.

A test should pin three things. With items queued, a changed rule followed by an override message must update the XP text, the bar values and the maximum power together with the prices. A currency message sent between two steps of a running fuse must leave the slots alone, and the fuse must still be applied, with IsAnimating false and Blocker hidden at the end. After the fuse the blocks must show the new stored level with an empty queue. A plain comparison of labels, arrows and bar values for one gain below and one gain across a threshold would cover the reshaped drawing.

@@ -5,7 +5,8 @@
  * and power blocks, and the eight fuse slots with their prices. Tapping a slot hands the same list
  * to FuseItemsScreen. The buy buttons check price and restrictions before FuseAnimationCoroutine
  * plays the items into the bars and calls FuseToItem. Currency, purchase and override messages,
- * received only while the screen is active, rebuild the slots and prices.
+ * received only while the screen is active, redraw the stat blocks, slots and prices, except while
+ * a fuse is playing.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,40 @@
 		private Action _beforeTCBuyButtonOneTimeHandler;
 		private Action _afterTCBuyButtonOneTimeHandler;
 
+		/// <summary>
+		/// What the stat blocks show for one XP gain: the stored level, the level the gain reaches
+		/// and the place inside that level's XP span.
+		/// </summary>
+		private class FusePreview
+		{
+			public SupportDroneWeaponLevelRef CurrentLevel;
+			public SupportDroneWeaponLevelRef NewLevel;
+			public SupportDroneWeaponLevelRef MaxLevel;
+			public SupportDroneWeaponLevelRef MinLevel;
+			public long Xp;
+			/// <summary>
+			/// The part of Xp that is already stored, without the gain.
+			/// </summary>
+			public long OwnedXp;
+			public long XpRange;
+
+			public bool LevelChanged
+			{
+				get
+				{
+					return NewLevel.level != CurrentLevel.level;
+				}
+			}
+
+			public bool LevelRises
+			{
+				get
+				{
+					return NewLevel.level > CurrentLevel.level;
+				}
+			}
+		}
+
 		public override string TopPanelTitle
 		{
 			get
@@ -117,19 +152,17 @@
 		}
 
 		/// <summary>
-		/// xpGain is computed from the whole queue before the bars are drawn, so the bars preview
-		/// the level the fuse would reach while InitFuseStats draws the slots and prices for the
-		/// same list.
+		/// The name, icon and stars are drawn only here. Redraw draws the rest, the stat blocks
+		/// with the preview of the queue and the slots and prices for the same list, and runs again
+		/// on messages.
 		/// </summary>
 		public void Init(SupportDroneWeaponRef weapon, int weaponInventoryIndex, List<FuseItemData> fuseItems)
 		{
 			_weapon = weapon;
 			_weaponInventoryIndex = weaponInventoryIndex;
 			_fuseItems = fuseItems;
-			long xpGain = Env.play.rules.GetItemsFuseXp(_weapon, _fuseItems);
 			InitStats();
-			InitProgressBars(xpGain);
-			InitFuseStats();
+			Redraw();
 			// On one specific device model a background object is pushed to z = 1; the Find by
 			// short name only gates the second Find by full path.
 			if (UnityEngine.SystemInfo.deviceModel.Equals("Amazon KFTT") && GameObject.Find("StoreBackground2") != null)
@@ -265,8 +298,8 @@
 		}
 
 		/// <summary>
-		/// All three message handlers only rebuild slots and prices; the stats and bars keep what
-		/// Init last drew.
+		/// All three message handlers redraw the stat blocks, slots and prices; the name, icon and
+		/// stars keep what Init last drew, and nothing is redrawn while a fuse is playing.
 		/// </summary>
 		public void OnOverrideChanged()
 		{
@@ -292,8 +325,6 @@
 		{
 			StoreItemRef item = Env.play.GetStoreItemFor(_weapon);
 			ItemName.nonLocalizedText = Strings.GetString(item.Get_lid());
-			long maxPower = Env.play.GetMaxPower(_weapon);
-			MaxPowerLabel.nonLocalizedText = maxPower.ToShortString();
 			Stars.SetCount(_weapon);
 			bool isModel = !string.IsNullOrEmpty(_weapon.prefab_store_model);
 			IconContainer.DestroyChildren();
@@ -320,6 +351,19 @@
 		/// and the preset is given the new portion and the duration instead.
 		/// </summary>
 		private void InitProgressBars(long xpGain, float animDuration = 0f)
+		{
+			FusePreview preview = CreatePreview(xpGain, animDuration > 0f);
+			DrawXpBlock(preview, animDuration);
+			DrawDamageBlock(preview, animDuration);
+			DrawCooldownBlock(preview, animDuration);
+			DrawPowerBlock(preview);
+		}
+
+		/// <summary>
+		/// Reads the stored XP and the level table afresh on every call and works out where xpGain
+		/// leads. animating matters only at the top level, for the owned part of the bar.
+		/// </summary>
+		private FusePreview CreatePreview(long xpGain, bool animating)
 		{
 			SupportDroneWeaponLevelRef currentLevel = Env.play.rules.GetCurrentUpgradableLevel<SupportDroneWeaponLevelRef>(_weapon, _weaponInventoryIndex);
 			long currentDefenseXp = Env.play.rules.GetUpgradableLevelItemXP(_weapon, _weaponInventoryIndex);
@@ -331,7 +375,6 @@
 			SupportDroneWeaponLevelRef maxLevel = Env.play.GetDroneWeaponLevelMax(_weapon);
 			SupportDroneWeaponLevelRef minLevel = Env.play.GetDroneWeaponLevelMin(_weapon);
 			long defenseXp = Utils.LongClamp(currentDefenseXp + xpGain, 0L, maxLevel.xp_req);
-			bool animating = animDuration > 0f;
 			long xpRange = ((nextLevel == null) ? (newLevel.xp_req - prevLevel.xp_req) : (nextLevel.xp_req - newLevel.xp_req));
 			// Example with thresholds 0, 100, 250 and 400 and 120 XP stored: a gain of 50 gives
 			// the span 100 to 250, xpRange 150, xp 70 and deltaXp 20, so the bar fills to 70/150
@@ -340,80 +383,115 @@
 			// and empty otherwise.
 			long deltaXp = ((nextLevel == null) ? ((animating || xpGain <= 0L) ? xpRange : 0L) : Utils.LongMax(currentDefenseXp - newLevel.xp_req, 0L));
 			long xp = ((nextLevel == null) ? xpRange : (defenseXp - newLevel.xp_req));
-			bool levelChanged = newLevel.level != currentLevel.level;
-			XpLevelLabel.nonLocalizedText = newLevel.level.ToString();
-			XpLevelLabel.label.color = ((!levelChanged) ? DefaultWhiteColor : ParamYellowColor);
-			XpLevelMaxLabel.nonLocalizedText = "/" + maxLevel.level;
-			XpArrow.gameObject.SetActive(levelChanged);
-			// The arrow turns to +90 when the level rises and -90 when it falls, and is shown only
-			// when the level differs.
-			XpArrow.localEulerAngles = new Vector3(0f, 0f, (newLevel.level > currentLevel.level) ? 90 : (-90));
-			XpProgressBarLabel.nonLocalizedText = xp.ToShortString() + "/" + xpRange.ToShortString();
-			float portion = xp / (float)xpRange;
-			float deltaPortion = deltaXp / (float)xpRange;
-			XpProgressBar.value1 = portion;
-			XpProgressBar.twoValuesEnabled = !animating;
-			if (animating)
-			{
-				UIAnimationPresets.SetValue2AndAnimate(XpProgressBar, portion, 0f, animDuration);
-			}
-			else
-			{
-				XpProgressBar.value2 = deltaPortion;
-			}
-			float currentDamage = currentLevel.damage;
-			float newDamage = newLevel.damage;
-			// Differences of 0.01 or less count as no change, so float noise neither shows the
-			// arrow nor turns the label yellow.
-			bool damageChanged = Mathf.Abs(newDamage - currentDamage) > 0.01f;
-			float maxDamage = maxLevel.damage;
+			return new FusePreview
+			{
+				CurrentLevel = currentLevel,
+				NewLevel = newLevel,
+				MaxLevel = maxLevel,
+				MinLevel = minLevel,
+				Xp = xp,
+				OwnedXp = deltaXp,
+				XpRange = xpRange
+			};
+		}
+
+		private void DrawXpBlock(FusePreview preview, float animDuration)
+		{
+			XpLevelLabel.nonLocalizedText = preview.NewLevel.level.ToString();
+			SetChangeColor(XpLevelLabel, preview.LevelChanged);
+			XpLevelMaxLabel.nonLocalizedText = "/" + preview.MaxLevel.level;
+			SetupArrow(XpArrow, preview.LevelChanged, preview.LevelRises);
+			XpProgressBarLabel.nonLocalizedText = preview.Xp.ToShortString() + "/" + preview.XpRange.ToShortString();
+			float portion = preview.Xp / (float)preview.XpRange;
+			float ownedPortion = preview.OwnedXp / (float)preview.XpRange;
+			SetupBar(XpProgressBar, portion, ownedPortion, animDuration);
+		}
+
+		private void DrawDamageBlock(FusePreview preview, float animDuration)
+		{
+			float currentDamage = preview.CurrentLevel.damage;
+			float newDamage = preview.NewLevel.damage;
+			float maxDamage = preview.MaxLevel.damage;
+			bool damageChanged = IsStatChanged(currentDamage, newDamage);
 			DamageLabel.nonLocalizedText = newDamage.ToShortString();
-			DamageLabel.label.color = ((!damageChanged) ? DefaultWhiteColor : ParamYellowColor);
-			DamageArrow.gameObject.SetActive(damageChanged);
-			DamageArrow.localEulerAngles = new Vector3(0f, 0f, (!(newDamage > currentDamage)) ? (-90) : 90);
+			SetChangeColor(DamageLabel, damageChanged);
+			SetupArrow(DamageArrow, damageChanged, newDamage > currentDamage);
 			DamageProgressBarLabel.nonLocalizedText = UIUtil.GetLocalizedDamageParamName(_weapon.weapon_type);
 			// Damage is a share of the top level's damage, with value2 at the current level's
 			// share so the difference shows what the fuse adds.
-			float damagePortion = newDamage / maxDamage;
-			float deltaDamagePortion = currentDamage / maxDamage;
-			DamageProgressBar.value1 = damagePortion;
-			DamageProgressBar.twoValuesEnabled = !animating;
-			if (animating)
-			{
-				UIAnimationPresets.SetValue2AndAnimate(DamageProgressBar, damagePortion, 0f, animDuration);
-			}
-			else
-			{
-				DamageProgressBar.value2 = deltaDamagePortion;
-			}
-			float currentCooldown = currentLevel.cooldown;
-			float newCooldown = newLevel.cooldown;
-			bool cooldownChanged = Mathf.Abs(newCooldown - currentCooldown) > 0.01f;
-			float minCooldown = minLevel.cooldown;
+			SetupBar(DamageProgressBar, newDamage / maxDamage, currentDamage / maxDamage, animDuration);
+		}
+
+		private void DrawCooldownBlock(FusePreview preview, float animDuration)
+		{
+			float currentCooldown = preview.CurrentLevel.cooldown;
+			float newCooldown = preview.NewLevel.cooldown;
+			float minCooldown = preview.MinLevel.cooldown;
+			bool cooldownChanged = IsStatChanged(currentCooldown, newCooldown);
 			CooldownLabel.nonLocalizedText = newCooldown.ToString();
-			CooldownLabel.label.color = ((!cooldownChanged) ? DefaultWhiteColor : ParamYellowColor);
-			CooldownArrow.gameObject.SetActive(cooldownChanged);
-			CooldownArrow.localEulerAngles = new Vector3(0f, 0f, ((!(newCooldown > currentCooldown)) ? (-90) : 90));
+			SetChangeColor(CooldownLabel, cooldownChanged);
+			SetupArrow(CooldownArrow, cooldownChanged, newCooldown > currentCooldown);
 			// Cooldown is divided by the cooldown of the level from GetDroneWeaponLevelMin rather
 			// than the top level; with 10 there and 8 at the new level the bar shows 0.8.
-			float cooldownPortion = newCooldown / minCooldown;
-			float deltaCooldownPortion = currentCooldown / minCooldown;
-			CooldownProgressBar.value1 = cooldownPortion;
-			CooldownProgressBar.twoValuesEnabled = !animating;
-			if (animating)
-			{
-				UIAnimationPresets.SetValue2AndAnimate(CooldownProgressBar, cooldownPortion, 0f, animDuration);
-			}
-			else
-			{
-				CooldownProgressBar.value2 = deltaCooldownPortion;
-			}
+			SetupBar(CooldownProgressBar, newCooldown / minCooldown, currentCooldown / minCooldown, animDuration);
+		}
+
+		/// <summary>
+		/// The power block has no bar; the maximum is set here too, so that both numbers follow the
+		/// same rules after a message.
+		/// </summary>
+		private void DrawPowerBlock(FusePreview preview)
+		{
+			long maxPower = Env.play.GetMaxPower(_weapon);
+			MaxPowerLabel.nonLocalizedText = maxPower.ToShortString();
 			// Yellow when the level would change; otherwise the upgraded or default power colour,
 			// depending on IsWeaponUpgraded for this inventory index.
-			PowerLabel.label.color = ((!levelChanged) ? ((!Env.play.IsWeaponUpgraded(_weapon.id, _weaponInventoryIndex)) ? DefaultPowerColor : UpgradedPowerColor) : ParamYellowColor);
-			PowerLabel.nonLocalizedText = newLevel.power.ToShortString();
-			PowerArrow.gameObject.SetActive(levelChanged);
-			PowerArrow.localEulerAngles = new Vector3(0f, 0f, (newLevel.level > currentLevel.level) ? 90 : (-90));
+			PowerLabel.label.color = ((!preview.LevelChanged) ? ((!Env.play.IsWeaponUpgraded(_weapon.id, _weaponInventoryIndex)) ? DefaultPowerColor : UpgradedPowerColor) : ParamYellowColor);
+			PowerLabel.nonLocalizedText = preview.NewLevel.power.ToShortString();
+			SetupArrow(PowerArrow, preview.LevelChanged, preview.LevelRises);
+		}
+
+		/// <summary>
+		/// Differences of 0.01 or less count as no change, so float noise neither shows the arrow
+		/// nor turns the label yellow.
+		/// </summary>
+		private static bool IsStatChanged(float currentValue, float newValue)
+		{
+			return Mathf.Abs(newValue - currentValue) > 0.01f;
+		}
+
+		private void SetChangeColor(LabelLocalization label, bool changed)
+		{
+			label.label.color = ((!changed) ? DefaultWhiteColor : ParamYellowColor);
+		}
+
+		/// <summary>
+		/// The arrow turns to +90 when the value rises and -90 otherwise, and is shown only when
+		/// the value differs.
+		/// </summary>
+		private void SetupArrow(Transform arrow, bool changed, bool rises)
+		{
+			arrow.gameObject.SetActive(changed);
+			arrow.localEulerAngles = new Vector3(0f, 0f, rises ? 90 : (-90));
+		}
+
+		/// <summary>
+		/// Without a duration the bar shows value and ownedValue side by side; with one it animates
+		/// to value alone and ownedValue is not used.
+		/// </summary>
+		private void SetupBar(UITwoValuesSlider bar, float value, float ownedValue, float animDuration)
+		{
+			bool animating = animDuration > 0f;
+			bar.value1 = value;
+			bar.twoValuesEnabled = !animating;
+			if (animating)
+			{
+				UIAnimationPresets.SetValue2AndAnimate(bar, value, 0f, animDuration);
+			}
+			else
+			{
+				bar.value2 = ownedValue;
+			}
 		}
 
 		/// <summary>
@@ -427,8 +505,8 @@
 			SupportDroneWeaponLevelRef currentLevel = Env.play.rules.GetCurrentUpgradableLevel<SupportDroneWeaponLevelRef>(_weapon, _weaponInventoryIndex);
 			SupportDroneWeaponLevelRef maxLevel = Env.play.GetDroneWeaponLevelMax(_weapon);
 			bool fullLevel = currentLevel == maxLevel;
-			// Old slots are destroyed and _fuseButtons cleared before rebuilding, since Refresh
-			// calls this again on every message.
+			// Old slots are destroyed and _fuseButtons cleared before rebuilding, since Redraw
+			// calls this again on messages; it must not run while the fuse coroutine walks them.
 			FuseItemsContainer.transform.DestroyChildren();
 			_fuseButtons.Clear();
 			if (!fullLevel)
@@ -484,6 +562,8 @@
 			// Sum of the XP of the items animated so far; the stored XP itself only changes in
 			// FuseToItem.
 			long xpGain = 0L;
+			// The loop waits over many frames; Refresh ignores messages until the fuse is over, so
+			// the list and its slots are not rebuilt underneath it.
 			foreach (AddFuseItemButton fuseButton in _fuseButtons)
 			{
 				// Empty slots are skipped.
@@ -542,6 +622,8 @@
 			// The fuse is applied only now, with the currency flags the caller chose; Init with
 			// one argument then swaps in an empty queue and redraws everything.
 			Env.play.FuseToItem(_weapon, _weaponInventoryIndex, _fuseItems, hc, conversion);
+			// _isAnimating is still set, so this Init also shows whatever the messages ignored
+			// during the fuse would have changed.
 			Init(_weapon, _weaponInventoryIndex);
 			_isAnimating = false;
 			Blocker.SetActive(false);
@@ -584,10 +666,25 @@
 		}
 
 		/// <summary>
-		/// Only the slots, prices and buttons are rebuilt; the bars are left as they are.
+		/// Message entry point. Does nothing while a fuse is playing, because the coroutine is
+		/// still using the slots and ends with an Init that redraws the whole screen.
 		/// </summary>
 		private void Refresh()
 		{
+			if (_isAnimating)
+			{
+				return;
+			}
+			Redraw();
+		}
+
+		/// <summary>
+		/// Draws the stat blocks with the preview of the current queue, then the slots, prices and
+		/// buttons. The name, icon and stars are left alone, so the store model is not set up anew.
+		/// </summary>
+		private void Redraw()
+		{
+			InitProgressBars(Env.play.rules.GetItemsFuseXp(_weapon, _fuseItems));
 			InitFuseStats();
 		}
 
